ApiPrice can be copied, but it cannot be restated in another unit. A caller who copies a price and multiplies Low, Mid and High leaves every absolute change field in the old unit, so the price and its movement no longer agree. We want one operation that returns the whole price in a new unit for a fixed positive factor and a chosen number of decimals, leaving the source untouched and the Proportion fields as they are. Forward curves and the year-ago object must never silently keep old amounts: the caller supplies their conversion, or the call fails.

The class summary already draws the line that matters here: there are absolute change fields, and there are Proportion fields. An absolute change is an amount, so it carries the same unit as the price it belongs to. A proportion compares two amounts in one unit, so the unit cancels. Any change of unit therefore has to touch the first family and leave the second alone, and today that knowledge is not written down anywhere a caller would act on it.

What the class offers now is Clone, a MemberwiseClone whose comment warns that ForwardCurves and ChangeYearAgo stay shared with the original. It copies every value exactly as it stands. I know that the pricing code builds on this: it clones a price and then sets Low, Mid and High on the copy to Math.Round of the old value times a factor, at four decimals. Whether it also adjusts the change fields afterwards still has to be checked, but nothing about the clone helps it remember to.

A worked case shows the damage. Take a Mid of 2050 dollars per tonne with a MidChangeSincePrevious of 25, so the previous price is 2025. Going to cents per kilogram means a factor of 0.1. With a clone and three multiplications, Mid becomes 205 while the change still says 25. Read together, those figures imply a previous price of 180 and a rise of nearly 14 percent, when the real rise is about 1.2 percent.

With the new method the same input gives a Mid of 205 and a change of 2.5, which implies a previous price of 202.5. The ratio of 2.5 to 202.5 is the same as that of 25 to 2025, so MidChangeSincePreviousProportion is right without being touched. I say so in the class summary, because someone will otherwise wonder whether leaving those fields out is an oversight.

I put this on ApiPrice rather than in the pricing code because the hard part is knowing which fields are amounts. There are nine nullable ones: low, mid and high for each of since previous, since previous non-preliminary, and since a year ago. That list belongs to the class and grows with it. I keep the private helpers directly beneath the fields they cover, so whoever adds another change field has the matching conversion in front of them.

Changing Clone itself is not an option. Its callers rely on getting an unscaled copy, and its sharing behaviour is documented. ConvertUnit is a separate method that starts from Clone and then replaces what must differ. It returns ApiPrice rather than IApiPrice, since the pricing code casts the clone back to the concrete type anyway and there is no reason to repeat that cast. Widening the interface would also force work on any other implementer.

The nested objects are the awkward part. ForwardCurves holds IApiForwardCurvePrice entries and ChangeYearAgo is an IApiChangeYearAgo, and both probably contain amounts of their own. I do not want this class to guess which of their members are amounts. Skipping them quietly would recreate the very mixture of units I am trying to end, only one level deeper. Setting them to null would lose data without a word.

So the method takes two optional functions, one per nested type, and insists on each only when there is something to convert. A price with neither forward curves nor a year-ago object converts with just a factor and a number of decimals. A price that has one of them and no matching function fails with an ArgumentNullException that names the missing parameter. A caller who knows that an object holds no amounts can pass a function that returns it unchanged, which at least makes the decision explicit.

Sharing needs care as well. The clone starts out pointing at the same list as its source, so writing converted entries into that list would corrupt the original. I build a new list instead, and do so even when the source list is empty, so a later Add on the converted price cannot leak back. The entries themselves are still handed to the caller's function as they are, so the documentation has to say that it should return a new object rather than alter the one it receives.

The factor must be greater than zero. Zero would wipe out every price, and a negative factor would turn the low price into the high one, so neither can be a unit conversion. Both are rejected with an ArgumentOutOfRangeException before anything is copied. For decimals I add no check of my own, because Math.Round already throws for a count that decimal does not support. A change that is null stays null: an unknown movement must not become zero, and an optional field that is absent should remain absent.

Rounding follows what the pricing code does for the three prices, Math.Round with its default midpoint rule, and the changes get the same number of decimals. One consequence deserves to be known. Each amount is rounded separately, so at coarse precision a change can differ in the last digit from the difference of two rounded prices. With a factor of 0.45 and two decimals, 10.01 and 9.99 both become 4.50, while their change of 0.02 becomes 0.01. I prefer that to recomputing, because the true movement is not zero.

Output adds a second rounding. The summary says absolute changes are written with two places, so converting to a very small unit can leave a change that looks like zero in the JSON even though the property holds more. That is the existing output format and I leave it alone. New methods are not serialised, and I add no property, so the written fields and the set of optional ones stay the same.

The factor has to be fixed over time. A tonne contains the same number of kilograms today and a year ago, but an exchange rate moves, so the previous price would need its own rate and even the proportions would come out differently. Multiplying a change by today's rate would give a plausible wrong figure. I state this limit in the method's documentation; whether any factor in the pricing code is an exchange rate has to be checked before it moves over to this method.

Tests should pin the 2050 and 25 example, including an unchanged proportion, and should set all nine changes to distinct values so a forgotten or crossed assignment shows. They should confirm that null changes stay null, that the source keeps its prices, its list and its year-ago object, and that the result has its own list. The refusals need cases too: a factor of zero, a negative one, and each nested object without its function. A subclass that overrides the virtual price properties is worth one case, since the assignments go through its setters.

@@ -4,12 +4,16 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PririVo.Tricks.Api.Domain.Prices
 {
     /// <summary>
     /// One price point. The absolute change fields round to 2 places, for example 3.456 is written
     /// as 3.46; the Proportion fields are written unrounded.
+    /// The absolute change fields are amounts in the same unit as Low, Mid and High, while the
+    /// Proportion fields do not depend on the unit. Use <see cref="ConvertUnit"/> to restate a
+    /// price in another unit, so that the prices and their changes stay in step.
     /// </summary>
     public class ApiPrice : IApiPrice
     {
@@ -58,6 +62,22 @@
         [JsonProperty(ItemConverterType = typeof(ConcreteTypeConverter<ApiForwardCurvePrice>))]
         public virtual IList<IApiForwardCurvePrice> ForwardCurves { get; set; }
 
+        private void ConvertForwardCurves(Func<IApiForwardCurvePrice, IApiForwardCurvePrice> convertForwardCurve)
+        {
+            if (ForwardCurves == null)
+            {
+                return;
+            }
+
+            if (ForwardCurves.Count > 0 && convertForwardCurve == null)
+            {
+                throw new ArgumentNullException(nameof(convertForwardCurve), "The price has forward curves, so their conversion is required.");
+            }
+
+            // Always a new list, because a clone shares the old one with its source.
+            ForwardCurves = ForwardCurves.Select(curve => convertForwardCurve(curve)).ToList();
+        }
+
         /// <summary>If true it indicates provisional or appraisal quote </summary>
         [OptionalField]
         public bool? PreliminaryPrice { get; set; }
@@ -135,6 +155,17 @@
         /// <summary>Change in the high price, against the previous non-preliminary high price published - in percents</summary>
         [OptionalField]
         public decimal? HighChangeSincePreviousNonPreliminaryProportion { get; set; }
+
+        private void ConvertChangesSincePrevious(decimal factor, int decimals)
+        {
+            LowChangeSincePrevious = ConvertAmount(LowChangeSincePrevious, factor, decimals);
+            MidChangeSincePrevious = ConvertAmount(MidChangeSincePrevious, factor, decimals);
+            HighChangeSincePrevious = ConvertAmount(HighChangeSincePrevious, factor, decimals);
+
+            LowChangeSincePreviousNonPreliminary = ConvertAmount(LowChangeSincePreviousNonPreliminary, factor, decimals);
+            MidChangeSincePreviousNonPreliminary = ConvertAmount(MidChangeSincePreviousNonPreliminary, factor, decimals);
+            HighChangeSincePreviousNonPreliminary = ConvertAmount(HighChangeSincePreviousNonPreliminary, factor, decimals);
+        }
         
         /// <summary>Change in the prices against a year ago</summary>
         public IApiChangeYearAgo ChangeYearAgo { get; set; }
@@ -166,6 +197,25 @@
         [OptionalField]
         public decimal? HighChangeSinceYearAgoProportion { get; set; }
 
+        private void ConvertChangesSinceYearAgo(decimal factor, int decimals, Func<IApiChangeYearAgo, IApiChangeYearAgo> convertChangeYearAgo)
+        {
+            LowChangeSinceYearAgo = ConvertAmount(LowChangeSinceYearAgo, factor, decimals);
+            MidChangeSinceYearAgo = ConvertAmount(MidChangeSinceYearAgo, factor, decimals);
+            HighChangeSinceYearAgo = ConvertAmount(HighChangeSinceYearAgo, factor, decimals);
+
+            if (ChangeYearAgo == null)
+            {
+                return;
+            }
+
+            if (convertChangeYearAgo == null)
+            {
+                throw new ArgumentNullException(nameof(convertChangeYearAgo), "The price has a year-ago change, so its conversion is required.");
+            }
+
+            ChangeYearAgo = convertChangeYearAgo(ChangeYearAgo);
+        }
+
         /// <summary>The period that is covered by the average prices</summary>
         [OptionalField]
         public string AssessmentPeriod { get; set; }
@@ -175,6 +225,47 @@
         /// them through the clone also changes the source.
         /// </summary>
         public IApiPrice Clone() => (ApiPrice)MemberwiseClone();
+
+        /// <summary>
+        /// Returns this price restated in another unit. Low, Mid, High and all absolute change fields
+        /// are multiplied by the factor and rounded; the Proportion fields are kept. This price is not changed.
+        /// </summary>
+        /// <remarks>
+        ///   The factor must hold for every date, as it does between units of weight or volume. Do not
+        ///   use it for exchange rates: the earlier prices behind the changes would need their own rate.
+        /// </remarks>
+        /// <param name="factor">Number of new units per old unit, greater than zero.</param>
+        /// <param name="decimals">Decimal places to round the converted amounts to.</param>
+        /// <param name="convertForwardCurve">
+        /// Converts one forward curve entry. Required if there are any. It should return a new object,
+        /// because the entry it receives belongs to this price.
+        /// </param>
+        /// <param name="convertChangeYearAgo">
+        /// Converts ChangeYearAgo. Required if that is set. It should return a new object as well.
+        /// </param>
+        public ApiPrice ConvertUnit(
+            decimal factor,
+            int decimals,
+            Func<IApiForwardCurvePrice, IApiForwardCurvePrice> convertForwardCurve = null,
+            Func<IApiChangeYearAgo, IApiChangeYearAgo> convertChangeYearAgo = null)
+        {
+            if (factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be greater than zero.");
+            }
+
+            var converted = (ApiPrice)Clone();
+            converted.Low = Math.Round(Low * factor, decimals);
+            converted.Mid = Math.Round(Mid * factor, decimals);
+            converted.High = Math.Round(High * factor, decimals);
+            converted.ConvertChangesSincePrevious(factor, decimals);
+            converted.ConvertChangesSinceYearAgo(factor, decimals, convertChangeYearAgo);
+            converted.ConvertForwardCurves(convertForwardCurve);
+            return converted;
+        }
+
+        private static decimal? ConvertAmount(decimal? amount, decimal factor, int decimals) =>
+            amount.HasValue ? Math.Round(amount.Value * factor, decimals) : (decimal?)null;
 
         /// <summary>
         /// Defaults to false rather than null, so it is set unless cleared.
